Setting up a remote in the BV4615 form is clumsy. The code of a pressed key appears only in the status label, so the user has to read each number and type it into the grid by hand. Pressing a key that already has a command also starts its script, even when the user only wants to know its code.

Let the user teach the form keys from the remote: each press should put its code in the grid, ready for a command, without duplicating a listed code and without running anything. Normal operation must stay as it is. The form may grow slightly.

The tick handler has one reaction to a new frame. It writes the key code to `lblCode`, walks `_cf.BV4615ConfigurationList`, and starts a script for every entry with that code and a non-blank command. Nothing connects a received code to the grid, although the grid is where the list comes from. The number the user needs is already in the program, yet it has to travel through the user's eyes and keyboard to get there.

The second half of the problem is that identifying a key and using it are the same act. If code 5 is mapped to a script that moves a motor, pressing the key to check its number moves the motor. So the form needs a state in which a press means "list this key" instead of "run this key". A tick box is the plainest way to show such a state, and it suits working through a whole remote: tick it, press each key in turn, untick it, then fill in the commands. A button that captures a single key would need a click before every press.

The state belongs after the check for a repeated frame, not before it. The handler returns when the frame is 0 or equals `_lastFrame`, and otherwise stores the frame before it does anything else. With the branch below that point, a held key or a repeated read is listed only once. A frame consumed while learning also counts as handled, so unticking the box doesn't make the next tick run the command of the last key learned. Stopping the timer, or skipping the read while learning, would lose exactly that property.

Take frame 0x080C with no entry for code 12. At present the label reads "Code 12", no script starts, and the grid and list stay as they are. With learning on, the label reads "Code 12 added", the grid gains a row holding "12" and an empty command, and the command cell of that row becomes current, so the user can go to the grid and type. With learning off, the same frame still gives just "Code 12", even if the row exists, because a blank command is skipped.

Now take frame 0x0805 with code 5 mapped to a command. Today the label shows "Code 5: " followed by the command, and an `Executor` starts it. That stays the result with the box unticked. With it ticked, no `Executor` is created, the label reads "Code 5 is already in the list", and the selection moves to the command cell of the existing row. That also gives the user a quick way to find which row a key belongs to.

Finding that row has to follow the same rule as building the list. `dgCodes_Changed` skips the new row and any row whose first cell doesn't parse as a whole number. A text comparison in the search would disagree with it: a hand-typed "05" is stored as code 5, but it would not equal "5", and learning would add a second row for the same key. I therefore move the parsing rule into one small helper that both the rebuild and the search use. The rebuild accepts and rejects the same rows as before.

Two rows with the same code are legitimate, since the run loop starts every match. Learning must not break that, so it goes to the first matching row and leaves the others alone. A user who wants a second script on one key can still type the code again by hand. Learning simply never creates such a duplicate itself.

There is also the moment when the user is still typing in a cell as a key arrives. The typed text isn't yet the cell's value, so a search would miss a code that is half entered. Calling `EndEdit` on the grid first commits it, and then the search sees it. It also means a command being typed when the next key is pressed is kept, and the selection moves on to the new key's row.

After adding a row I call `dgCodes_Changed` directly. The grid helper is given that handler and probably raises it when rows are added from code too, but which grid events it hooks still has to be checked. Calling it explicitly makes the stored list right either way, and a second rebuild is harmless because it only produces the same array again. The new entry has the ordinary shape, a code and an empty command, so the saved format needs nothing new. The tick box itself is not written to `_cf`, because it describes what the user is doing right now, not how the robot is configured.

Having no frame yet stays a non-event, since 0 returns before the branch. One case remains slightly odd: `_lastFrame` starts at 0, so the first successful read handles whatever frame the decoder still holds. If learning is ticked before that read, the old key gets listed. That costs at most an extra row the user can delete, and no script runs, so I leave the start-up behaviour alone.

For layout, the label sits at y 214 and can become long, because commands are appended to it. Putting the box beside it invites overlap. I give the box that line, move the label to y 236, and raise the client height from 240 to 262. Ticking the box puts a short prompt in the label and unticking clears it. The constructor is unchanged, so the main window, which creates the form with its board list, and the tests, which pass a single board, are unaffected.

A test should feed frames with learning on and check that an unknown code yields one row and one list entry with an empty command, that the same key with its toggle bit flipped adds nothing, and that a row typed as "05" is found for code 5. It should also pin that a mapped command doesn't start while learning, that unticking doesn't start it for the frame already seen, and that the next fresh press does.

@@ -4,6 +4,8 @@
  * _cf.BV4615ConfigurationList on every change. The timer reads the last frame from the decoder and
  * acts only when the frame differs from the one seen before. Because of the toggle bit, a new
  * press of the same key counts as new, while one press read again is ignored.
+ * While Learn is ticked, a key press runs nothing: its code is listed in the grid instead, ready
+ * for a command.
  */
 namespace EZ_Builder.UC
 {
@@ -17,7 +19,7 @@
 
     /// <summary>
     /// Reads RC-5 infrared codes from a BV4615 decoder at I2CAddress; each key's code of
-    /// BV4615ConfigurationList runs its script command.
+    /// BV4615ConfigurationList runs its script command, or is listed in the grid while learning.
     /// </summary>
     public class FormBV4615 : FormMaster
     {
@@ -26,6 +28,10 @@
         private TextBox tbAddress;
         private DataGridView dgCodes;
         private Label lblCode;
+        /// <summary>
+        /// Ticked while key presses are to be listed in the grid instead of run. It is not saved.
+        /// </summary>
+        private CheckBox chkLearn;
         /// <summary>
         /// The raw 14-bit frame handled last, toggle bit included. It starts at 0, which the
         /// decoder reports as no frame yet.
@@ -51,18 +57,74 @@
                 if (frame == 0 || frame == this._lastFrame)
                     return;
                 this._lastFrame = frame;
-                this.lblCode.Text = "Code " + (frame & 0x3F);
-                // Every entry whose code matches runs, so two rows with the same code start two
-                // scripts. Rows with a blank command are skipped.
-                foreach (ConfigurationBV4615 c in this._cf.BV4615ConfigurationList)
-                    if (c.Code == (frame & 0x3F) && c.Command.Trim() != string.Empty)
-                    {
-                        this.lblCode.Text += ": " + c.Command;
-                        // Started asynchronously so the timer tick returns without waiting for the
-                        // script.
-                        new Executor(this.EZB).StartScriptASync(c.Command);
-                    }
+                int code = frame & 0x3F;
+                this.lblCode.Text = "Code " + code;
+                // The frame counts as handled in both modes, so unticking Learn does not run the
+                // key learned last.
+                if (this.chkLearn.Checked)
+                    this.LearnCode(code);
+                else
+                    this.RunCommands(code);
             });
+        }
+
+        private void RunCommands(int code)
+        {
+            // Every entry whose code matches runs, so two rows with the same code start two
+            // scripts. Rows with a blank command are skipped.
+            foreach (ConfigurationBV4615 c in this._cf.BV4615ConfigurationList)
+                if (c.Code == code && c.Command.Trim() != string.Empty)
+                {
+                    this.lblCode.Text += ": " + c.Command;
+                    // Started asynchronously so the timer tick returns without waiting for the
+                    // script.
+                    new Executor(this.EZB).StartScriptASync(c.Command);
+                }
+        }
+
+        /// <summary>
+        /// Selects the command cell of the first row with this code, adding the row if there is
+        /// none.
+        /// </summary>
+        private void LearnCode(int code)
+        {
+            // Commits a cell that is still being typed in, so that the search sees its value.
+            this.dgCodes.EndEdit();
+            DataGridViewRow row = this.FindRow(code);
+            if (row == null)
+            {
+                row = this.dgCodes.Rows[this.dgCodes.Rows.Add(code.ToString(), string.Empty)];
+                this.dgCodes_Changed(this.dgCodes, EventArgs.Empty);
+                this.lblCode.Text += " added";
+            }
+            else
+                this.lblCode.Text += " is already in the list";
+            this.dgCodes.CurrentCell = row.Cells[1];
+        }
+
+        private DataGridViewRow FindRow(int code)
+        {
+            foreach (DataGridViewRow row in this.dgCodes.Rows)
+            {
+                int rowCode;
+                if (TryGetCode(row, out rowCode) && rowCode == code)
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// False for the grid's empty new row and for a code cell that is not a whole number.
+        /// </summary>
+        private static bool TryGetCode(DataGridViewRow row, out int code)
+        {
+            code = 0;
+            return !row.IsNewRow && int.TryParse(Convert.ToString(row.Cells[0].Value), out code);
+        }
+
+        private void chkLearn_CheckedChanged(object sender, EventArgs e)
+        {
+            this.lblCode.Text = this.chkLearn.Checked ? "Press the keys to learn" : string.Empty;
         }
 
         private void dgCodes_Changed(object sender, EventArgs e)
@@ -71,9 +133,9 @@
             foreach (DataGridViewRow row in this.dgCodes.Rows)
             {
                 int code;
-                // Rows whose code cell is not a whole number, and the grid's empty new row, are
-                // left out of the list. An empty command cell is stored as an empty string.
-                if (!row.IsNewRow && int.TryParse(Convert.ToString(row.Cells[0].Value), out code))
+                // Rows without a valid code are left out of the list. An empty command cell is
+                // stored as an empty string.
+                if (TryGetCode(row, out code))
                     list.Add(new ConfigurationBV4615(code, (string)row.Cells[1].Value ?? string.Empty));
             }
             this._cf.BV4615ConfigurationList = list.ToArray();
@@ -108,8 +170,14 @@
             this.cbBoard = this.AddBoardCombo(50, 5);
             this.tbAddress = this.AddI2CAddressBox(5, 32);
             this.dgCodes = this.AddGrid(5, 59, 280, 150, new EventHandler(this.dgCodes_Changed), "Code", "Command");
-            this.lblCode = this.AddLabel(string.Empty, 5, 214);
-            this.ClientSize = new Size(290, 240);
+            this.lblCode = this.AddLabel(string.Empty, 5, 236);
+            this.chkLearn = new CheckBox();
+            this.chkLearn.Text = "Learn";
+            this.chkLearn.AutoSize = true;
+            this.chkLearn.Location = new Point(5, 214);
+            this.chkLearn.CheckedChanged += new EventHandler(this.chkLearn_CheckedChanged);
+            this.Controls.Add(this.chkLearn);
+            this.ClientSize = new Size(290, 262);
             this.Name = "FormBV4615";
         }
     }
